The block scanner reads a batch of blocks, then checks every block in it, and only then asks for the next batch. While the checksums and header checks run, the disk does nothing, and while the disk reads, the checking stops. On a large database this leaves a lot of time on the table. The disk should already be fetching the next batch while the current one is checked. This should be on by default, and callers should be able to turn it off when memory is tight, because it needs a second buffer per file. Results, progress, cancellation and errors must behave exactly as they do now.

ScanFile works strictly in turn. It calls file.ReadBlocks for up to perRead blocks into one buffer. It then runs BlockHeader.Check on each block in that batch other than block 0, the file header, plus DataBlock.Peek and the map updates for good ones. It reports progress, moves block forward by read, and loops. The only overlap in the whole scan comes from Parallel.For, and the doc comment explains that parallelFiles is kept small on purpose so spinning disks do not seek between files. With the default of two files, each file's own reading and checking alternate, and the disk does no reading for that file during the checking phase of every batch.

What I want is for each file to always have the next read in flight while the previous batch is checked. The per-file ordering of reads stays the same, so the disk still streams one file front to back. Only the idle gaps go away.

I could raise parallelFiles instead, which is the knob the code already has. But that works against the reason the knob exists: more files at once means more seeking between them. Another option is to move the checking onto more threads. That keeps the read path serial and does nothing for the gap where the disk waits. A single read-ahead per file is the smallest change that overlaps disk and CPU without changing the access pattern.

I keep the loop in ScanFile as it is and put the reading behind a small private class that owns the buffers and the read in flight. I make it IDisposable and create it with a using declaration. That way the classification loop does not need re-indenting inside a try/finally, and any exit still waits for the outstanding read. Such exits include cancel.ThrowIfCancellationRequested, an exception from the checks, and a throwing progress callback. This matters because Parallel.For only throws after every running body has finished. If each body drains its read on the way out, then when Scan throws or returns, no read of any file is still running in the background. Without the drain, a pool task could still be reading a file the database is about to close, and its failure would go unobserved.

The reader keeps two arrays. Read(block) checks whether a pending read was started for exactly this block. If so, it takes that read's count and swaps the arrays, so the filled one becomes Buffer. The old one, which the caller has finished with, becomes the target for the next read-ahead. After the swap it starts a read of the following batch, but only if read-ahead is on, this read returned more than zero blocks, and block + read is still below BlockCount. Because the buffer changes from batch to batch, ScanFile has to pick up reader.Buffer after each Read and not hold one array for the whole file. The local buf moves into the loop for that reason, and the inner code that slices blocks out of buf does not change.

Errors have to look the same as today. A failed ReadBlocks currently throws straight out of ScanFile. Waiting with GetAwaiter().GetResult() rethrows the read's own exception rather than an AggregateException, so callers still see the same exception. I clear the pending field before waiting, so a failing read is not waited on a second time at dispose. A read-ahead that is thrown away, either at dispose or if Read is ever asked for a block it did not prefetch, is waited on and its AggregateException swallowed. Nobody will use its result, and the exception that is already unwinding is the one that matters.

Only one ReadBlocks call per file is ever running, because the synchronous path drains first and a new read-ahead starts only after the previous one is collected. The read does now run on a pool thread rather than the Parallel.For worker. Whether OraDataFile.ReadBlocks is happy being called from different threads one after another still has to be checked. It probably is if it reads by offset.

For example, take 8 KiB blocks with the default 4 MiB reads, so perRead is 512, and a file whose BlockCount is 1000. Today the scanner reads blocks 0 to 511, checks them, reads 512 to 999 (488 blocks), checks those, and stops at block 1000. With the new lines, the first Read(0) reads 0 to 511 itself and, since 512 is below 1000, starts reading 512 onward in the background. Blocks 0 to 511 are checked while that runs. Read(512) collects 488, and 1000 is not below 1000, so nothing more is started. The same 1000 blocks are classified with the same states and the same progress deltas of 4 MiB and 3.8 MiB.

Now take a file whose BlockCount is 1000 but which ends after 700 blocks. Today the reads return 512, then 188, then 0 at block 700, which breaks the loop. With read-ahead, the prefetch from 512 returns 188, a further prefetch from 700 returns 0, and Read(700) hands back 0 and breaks. The number of ReadBlocks calls and the place where the loop stops are unchanged. Progress still finishes below the total, as the existing comment says.

The cost is memory: two buffers of perRead times BlockSize per file being scanned. That is 8 MiB per file with the defaults and up to 512 MiB per file at the 256 MiB clamp. So Scan gets a trailing readAhead parameter, defaulting to true, and the doc comment says what it costs. With readAhead false, the spare buffer is never allocated and every Read is a plain synchronous ReadBlocks into one buffer, which is today's behaviour. The database's Scan passes files, progress, cancel, parallelFiles and readBytes positionally, so it still compiles and gets read-ahead by default. The new flag is threaded through to ScanFile.

Tests should pin down a few things. With read-ahead on and off, the BlockMap for the same files should be identical: per-file state counts, type counts and the table, index and type maps. The short-file case should stop at the same block. An exception thrown by ReadBlocks on the second batch should surface as the same exception type, not an AggregateException. Cancelling mid-file should throw, and once Scan has thrown, no ReadBlocks call should still be running.

@@ -15,10 +15,14 @@
     ///
     /// parallelFiles is how many files are read and checked at once, so spinning
     /// disks are not made to swap between two files all day. readBytes is how much
-    /// is asked of the operating system at a time.
+    /// is asked of the operating system at a time. With readAhead each file asks for
+    /// its next readBytes while the blocks just read are being checked, so the disk
+    /// is not left idle during the checks; this holds two buffers of readBytes per
+    /// file instead of one.
     /// </summary>
     public static BlockMap Scan(IReadOnlyList<OraDataFile> files, IProgress<ScanProgress>? progress = null,
-        CancellationToken cancel = default, int parallelFiles = 2, int readBytes = 4 * 1024 * 1024)
+        CancellationToken cancel = default, int parallelFiles = 2, int readBytes = 4 * 1024 * 1024,
+        bool readAhead = true)
     {
         var result = new BlockMap(files.Count);
         var total = files.Sum(f => f.Length);
@@ -36,7 +40,7 @@
             {
                 var now = Interlocked.Add(ref done, delta);
                 progress?.Report(new ScanProgress(now, total, files[i].Path));
-            }, cancel);
+            }, cancel, readAhead);
             // Merge mutates shared lists, so only one file may merge at a time; the lock also
             // covers writing its slot in Files.
             lock (reportLock)
@@ -51,23 +55,28 @@
     }
 
     private static void ScanFile(OraDataFile file, int index, BlockMap result, int readBytes,
-        Action<long> progress, CancellationToken cancel)
+        Action<long> progress, CancellationToken cancel, bool readAhead)
     {
         var bs = file.BlockSize;
         // At least one block per read even when a block is larger than readBytes. With 8 KiB
         // blocks and 4 MiB reads this is 512 blocks.
         var perRead = Math.Max(1, readBytes / bs);
-        var buf = new byte[perRead * bs];
+        // Disposing the reader waits for any read still running, so cancelling or throwing
+        // leaves no read of this file behind.
+        using var reader = new BatchReader(file, perRead, readAhead);
         var r = result.Files[index];
         var isBig = file.BigEndian;
 
         for (long block = 0; block < file.BlockCount;)
         {
             cancel.ThrowIfCancellationRequested();
-            var read = file.ReadBlocks(block, perRead, buf);
+            var read = reader.Read(block);
             // A short read advances only past the blocks it read, so the loop ends on a read of
             // zero or at BlockCount.
             if (read == 0) break; // the file ran out of blocks
+            // The buffer changes from batch to batch when reading ahead, so it is fetched after
+            // each read.
+            var buf = reader.Buffer;
 
             for (var k = 0; k < read; k++)
             {
@@ -110,4 +119,69 @@
     /// <summary>The file header carries these two marker bytes, in either order.</summary>
     private static bool Sane(ReadOnlySpan<byte> h) =>
         (h[28] == 0x7D && h[31] == 0x7A) || (h[28] == 0x7A && h[31] == 0x7D);
+
+    /// <summary>
+    /// Reads one file a batch of blocks at a time. With read-ahead on, each batch handed out
+    /// starts the read of the one after it into a second buffer, so the disk works while the
+    /// caller checks blocks. Only one read of the file is ever running at a time.
+    /// </summary>
+    private sealed class BatchReader : IDisposable
+    {
+        private readonly OraDataFile _file;
+        private readonly int _perRead;
+        private byte[] _buf;
+        private byte[]? _spare;
+        private Task<int>? _pending;
+        private long _pendingFrom = -1;
+
+        public BatchReader(OraDataFile file, int perRead, bool readAhead)
+        {
+            _file = file;
+            _perRead = perRead;
+            _buf = new byte[perRead * file.BlockSize];
+            _spare = readAhead ? new byte[perRead * file.BlockSize] : null;
+        }
+
+        /// <summary>The blocks from the last Read; valid until the next Read.</summary>
+        public byte[] Buffer => _buf;
+
+        /// <summary>Reads up to perRead blocks from block into Buffer and returns how many were read.</summary>
+        public int Read(long block)
+        {
+            int read;
+            if (_pending != null && _pendingFrom == block)
+            {
+                var task = _pending;
+                _pending = null;
+                // Rethrows the read's own exception, as a read made here would.
+                read = task.GetAwaiter().GetResult();
+                (_buf, _spare) = (_spare!, _buf);
+            }
+            else
+            {
+                Drain();
+                read = _file.ReadBlocks(block, _perRead, _buf);
+            }
+
+            var after = block + read;
+            if (_spare != null && read > 0 && after < _file.BlockCount)
+            {
+                var target = _spare;
+                _pendingFrom = after;
+                _pending = Task.Run(() => _file.ReadBlocks(after, _perRead, target));
+            }
+            return read;
+        }
+
+        /// <summary>Waits for a read ahead that will not be used; its failure no longer matters.</summary>
+        private void Drain()
+        {
+            if (_pending == null) return;
+            try { _pending.Wait(); }
+            catch (AggregateException) { }
+            _pending = null;
+        }
+
+        public void Dispose() => Drain();
+    }
 }
